Signing out always sends the browser to the bare sign-in page, so the page the person was on is lost. The next sign-in lands on the site root and they have to find their way back. Both sign-out actions should accept an optional return address and carry a safe one on to the sign-in page. An unsafe or absent one should behave exactly as today.

`Out` and `OutEverywhere` both answer with JSON whose `redirect` names the sign-in page. Today that URL is built inline as `Url.Action("Index", "SignIn", new { sso = "0" })`. Neither action takes any input beyond the `X-Pulse` header, so the sign-in page never learns where the person was. `Index` already accepts `returnUrl` and hands it to `Page`, which stores `SafeReturn(returnUrl)` for the form. The sign-in side is ready; only the sign-out side drops the information.

I want both actions to accept an optional `returnUrl` parameter and pass it through to the sign-in URL they name. The two actions build the same URL today, so I'll move that into one private helper. The helper runs the raw value through `SafeReturn`, which the controller already uses everywhere a return address is read.

- When `SafeReturn` yields a non-empty string, the URL gets `returnUrl` beside `sso=0`.
- Otherwise the helper produces exactly the URL it produces today.

Filtering here, not only at `Index`, means the JSON reply never echoes an address that would be rejected anyway. I considered just passing the raw value into the route values and letting `Index` filter it. I prefer the filtered form because it keeps the response clean and matches how `AutoFallback` builds its redirect.

`OutEverywhere` still returns a null `redirect` when this browser held no session; only the non-null branch goes through the helper. The `sso=0` comment moves onto the helper, since that is where the value now lives. The doc comments of both actions now mention the kept return address. MVC model binding fills `returnUrl` from the query string or form and leaves it null when absent, so a client that posts nothing new gets the same reply as before.

Example with application path "/pulse/":
- Today a sign-out posted with `returnUrl` "/pulse/Alerts" answers with the sign-in page URL carrying only `sso=0`.
- Afterwards it carries `sso=0` and a `returnUrl` of "/pulse/Alerts", encoded by the URL helper.
- `SafeReturn` probably accepts that address, so signing back in redirects there through `Target`.
- A value such as an absolute address on another host is probably rejected by `SafeReturn`, giving an empty string and the unchanged `sso=0` URL.

A test should pin down three things:
- With no `returnUrl`, both actions' `redirect` values are byte-for-byte what they are now.
- A safe in-app path appears in the redirect.
- A rejected one does not.

`OutEverywhere` should also still give a null redirect when no session was held, whatever `returnUrl` says.

@@ -543,10 +543,11 @@
         /// <summary>
         /// The end of a browser session: ends every session of the account, clears this
         /// browser's session and, over HTTPS, writes the sign-in and signed-out markers, then
-        /// names the sign-in page as the next place to go.
+        /// names the sign-in page as the next place to go, with <paramref name="returnUrl"/> kept
+        /// when it is a safe address in this application.
         /// </summary>
         [HttpPost]
-        public ActionResult Out()
+        public ActionResult Out(string returnUrl)
         {
             // A plain cross-site form post can't add a custom header, so this header marks a
             // request made by the page's own script.
@@ -570,16 +571,16 @@
                 SessionAuth.WriteSignedOut(HttpContext);
             }
 
-            // sso=0 keeps Index from treating this browser as still signed in.
-            return Json(new { ok = true, redirect = Url.Action("Index", "SignIn", new { sso = "0" }) });
+            return Json(new { ok = true, redirect = SignInAfterOut(returnUrl) });
         }
 
         /// <summary>
         /// "Log out everywhere": ends every session this account holds, not just the one it was
-        /// clicked in. This browser's own session is cleared here as well when it has one.
+        /// clicked in. This browser's own session is cleared here as well when it has one, and
+        /// <paramref name="returnUrl"/> is then kept on the sign-in page it names.
         /// </summary>
         [HttpPost]
-        public ActionResult OutEverywhere()
+        public ActionResult OutEverywhere(string returnUrl)
         {
             if (Request.Headers["X-Pulse"] != "1")
             {
@@ -613,8 +614,23 @@
                 ok = true,
                 // The sign-in page only when THIS browser held a session; otherwise the client
                 // stays where it is.
-                redirect = held ? Url.Action("Index", "SignIn", new { sso = "0" }) : null
+                redirect = held ? SignInAfterOut(returnUrl) : null
             });
+        }
+
+        /// <summary>
+        /// The sign-in page a sign-out names next. sso=0 keeps Index from treating this browser
+        /// as still signed in. A returnUrl that SafeReturn accepts is kept, so signing back in
+        /// lands where the person signed out; one it rejects is dropped.
+        /// </summary>
+        private string SignInAfterOut(string returnUrl)
+        {
+            string to = SafeReturn(returnUrl);
+            if (to.Length > 0)
+            {
+                return Url.Action("Index", "SignIn", new { sso = "0", returnUrl = to });
+            }
+            return Url.Action("Index", "SignIn", new { sso = "0" });
         }
 
         // ---------- rendering ----------
